The turbo in the car handles a negative value on the Turbo input axis badly, which happens when that axis is bound to a two-sided control. While driving forward, a negative Turbo value shrinks the throttle instead of boosting it. At full strength it even flips the throttle into reverse. While reversing, a negative Turbo value drains the shared turbo reserve, plays the nitro sound and raises the motion blur, yet gives no boost. Turbo should only ever count positive Turbo values while driving forward with reserve left. It should spend reserve and show its effects exactly when it boosts.

FixedUpdate decides about turbo in two places that were written separately. The throttle line scales Vertical by a factor that is 1 plus Turbo times turboPower whenever Vertical is positive and Globais.turbo is above zero, and 1 otherwise. A few lines later the drain block runs when the product Vertical times Turbo times Globais.turbo is positive and the body is not kinematic. Inside it, the block takes Vertical times Turbo times turboDown off the reserve, sets turboOn, and on the first such step plays turboSound and sets blurAmount to 0.8.

Both rules assume Turbo is never negative, but neither one enforces it. Input.GetAxis can return values from -1 to 1, and a trigger pair or stick mapped to the Turbo axis gives negative values for one half of its travel. The comment above the drain check says the product is positive when both axes share a sign, and that wording shows the flaw: two negative axes share a sign too.

Take Vertical 1, Turbo -1 and turboPower 2, the default. The throttle factor is 1 plus (-1 times 2), which is -1, so motorInput becomes -1 and the car accelerates backwards while the player pushes forward. The drain product is -1 times the reserve, which is negative, so nothing is drained and no turbo effect shows. The car simply goes the wrong way. With Turbo -0.25 the factor is 0.5, and forward throttle is silently halved.

Now take Vertical -1, Turbo -1, a reserve of 100 and turboDown 0.1. The throttle line gives -1, because reverse is not boosted, and that part is correct. The drain product is (-1)(-1)(100), which is 100 and positive. The reserve drops to 100 minus 0.1, which is 99.9, turboOn becomes true, and on the first step the nitro sound plays and the blur goes to 0.8. The player pays for a turbo that does nothing.

The root cause is that boost and drain are two separate conditions over raw axis values. I want one decision: how much turbo is in use on this step. Both the throttle factor and the drain should follow from that one value. I will add a small private method, TurboRequest, that takes the throttle already read. It returns 0 when the body is kinematic, when throttle is not above zero, or when Globais.turbo is not above zero. Otherwise it returns the Turbo axis clamped below at 0 with Mathf.Max. Its result is never negative, and it is positive only on steps where the boost actually applies.

FixedUpdate then reads Vertical once into a local throttle variable and asks for turboInput. motorInput keeps its kinematic guard and becomes throttle times (1 plus turboInput times turboPower). This works because turboInput is 0 in every case where the old code used a factor of 1. The drain block runs on turboInput above zero and subtracts throttle times turboInput times turboDown, still clamped to 0 and Globais.turboMax. The lastTurbo edge detection, the sound, the blur values and the else branch stay exactly as they are. They now follow the same condition that drives the boost.

I considered two alternatives. Using Mathf.Abs on Turbo would stop the reversed throttle, but it would treat the negative half of a shared axis as turbo. That half is probably bound to something else, so that fix would be wrong. Adding Vertical above zero to the drain check alone would fix the false drain in reverse, but it would leave the negative factor in the throttle line. Only one shared helper keeps the two rules from drifting apart again.

Every case the code handles correctly today must give the same result. With Vertical 1, Turbo 1 and reserve 100, the old factor is 3 and the old drain is 0.1. The new turboInput is 1, so motorInput is 3 and the reserve goes to 99.9, the same numbers. With Turbo 0, both versions give motorInput equal to Vertical and no drain. With Vertical -1 and Turbo 1, the old product is negative, so there is no drain, and the factor is 1. The new turboInput is 0 because throttle is not positive, and the result is the same. A kinematic body still gets motorInput 0 and no drain.

The changed cases are exactly the faulty ones. Vertical 1 with Turbo -1 now gives motorInput 1 and no drain. Vertical -1 with Turbo -1 now gives motorInput -1, leaves the reserve at 100, sets turboOn to false, and plays no sound or blur change. Reading Vertical once instead of four times changes nothing, because the axis value is fixed within one physics step.

Edge cases: a reserve that is above zero but smaller than one step's drain still boosts once, and the clamp then stops it at 0. That matches today's behaviour, and the next step gets turboInput 0. A negative turboPower would still shrink the throttle, but that is a configuration value, not player input, so I leave it alone. turboOn is public and other scripts probably read it. Its meaning gets sharper, not different: it is true on steps where turbo boosts and drains.

Some comments need updating. The header sentence saying each step spends the reserve should say this happens only while driving forward with a positive Turbo value. The summaries on turboPower and turboDown should say that only the positive, forward part counts. The comments above the throttle line and the drain check must stop describing the shared-sign product. turboOn gets a short summary stating when it is true.

A test should drive FixedUpdate with stubbed axes for four combinations of Vertical and Turbo: (1, 1), (1, -1), (-1, -1) and (-1, 1), plus the kinematic case, with the reserve at 100, turboPower 2 and turboDown 0.1. It should check that motorInput is 3, 1, -1 and -1 for the four combinations, and that the reserve is 99.9 only in the first one. It should check that turboOn and the 0.8 blur follow the same case, and that a reserve of 0 gives motorInput 1 for (1, 1).

@@ -1,6 +1,8 @@
 /*
  * Drives a car from player input. Each physics step reads the steering, throttle and turbo axes
- * and spends the shared turbo reserve in Globais. It also turns the steerable wheel transforms and
+ * and, only while driving forward with a positive Turbo value and reserve left, boosts the
+ * throttle and spends the shared turbo reserve in Globais. It also turns the steerable wheel
+ * transforms and
  * advances a motor speed that is handed to the driven Wheel components. Main links the four Wheel
  * components back to this car, so it has to run before a driving FixedUpdate uses them. Start
  * caches renderers and sounds found by scene path. SetShade fades those materials between bright
@@ -30,11 +32,13 @@
     public float minTorque;
     public float maxTorque;
     /// <summary>
-    /// Extra throttle multiplier per unit of the Turbo axis.
+    /// Extra throttle multiplier per unit of positive Turbo axis while driving forward; negative
+    /// Turbo values never change the throttle.
     /// </summary>
     public float turboPower = 2f;
     /// <summary>
-    /// Reserve drained per physics step per unit of Vertical times Turbo.
+    /// Reserve drained per physics step per unit of forward Vertical times positive Turbo, only on
+    /// steps where the throttle is boosted.
     /// </summary>
     public float turboDown = 0.1f;
     public Vector3 centerOfMass;
@@ -71,6 +75,9 @@
     /// </summary>
     bool lastTurbo;
     AudioSource turboSound;
+    /// <summary>
+    /// True on physics steps where turbo boosts the throttle and drains the reserve.
+    /// </summary>
     public bool turboOn;
     public MotionBlur motionBlur;
 
@@ -95,17 +102,20 @@
     public void FixedUpdate()
     {
         steeringInput = Input.GetAxis("Horizontal");
-
-        // Throttle is zero while the body is kinematic. Forward throttle with turbo left is scaled
-        // by 1 plus Turbo times turboPower, so Vertical 1, Turbo 1 and turboPower 2 give 3.
-        // Reverse throttle is never boosted.
-        motorInput = rigidbody.isKinematic ? 0f : Input.GetAxis("Vertical") * (Input.GetAxis("Vertical") > 0 && Globais.turbo > 0 ? 1f + Input.GetAxis("Turbo") * turboPower : 1f);
-        // The product is positive only when both axes share a sign and reserve remains.
-        if (Input.GetAxis("Vertical") * Input.GetAxis("Turbo") * Globais.turbo > 0 && !rigidbody.isKinematic)
+        var throttle = Input.GetAxis("Vertical");
+        // Positive only on steps where turbo may boost; never negative.
+        var turboInput = TurboRequest(throttle);
+
+        // Throttle is zero while the body is kinematic. Forward throttle with turbo requested is
+        // scaled by 1 plus turboInput times turboPower, so Vertical 1, Turbo 1 and turboPower 2
+        // give 3. Reverse throttle and negative Turbo values are never boosted.
+        motorInput = rigidbody.isKinematic ? 0f : throttle * (1f + turboInput * turboPower);
+        // The reserve is spent, and the turbo effects shown, exactly on the steps that boost.
+        if (turboInput > 0)
         {
             // Drains the reserve and keeps it within 0 to turboMax; for example, 100 minus 1 times
             // 1 times 0.1 leaves 99.9.
-            Globais.turbo = Mathf.Clamp(Globais.turbo - Input.GetAxis("Vertical") * Input.GetAxis("Turbo") * turboDown, 0f, Globais.turboMax);
+            Globais.turbo = Mathf.Clamp(Globais.turbo - throttle * turboInput * turboDown, 0f, Globais.turboMax);
             turboOn = true;
             // Sound and strong blur start only on the step where turbo switches on, not on every
             // held step.
@@ -221,6 +231,20 @@
         motorSpeed += force / motorTorque;
     }
 
+    /// <summary>
+    /// Returns the usable part of the Turbo axis for this step: its positive value while the body
+    /// is not kinematic, throttle is forward and reserve remains, otherwise 0. Negative Turbo
+    /// values, such as the other half of a shared axis, never count as turbo.
+    /// </summary>
+    float TurboRequest(float throttle)
+    {
+        if (rigidbody.isKinematic || throttle <= 0 || Globais.turbo <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, Input.GetAxis("Turbo"));
+    }
+
     public void Main()
     {
         rigidbody.centerOfMass = centerOfMass;
